Ticketing after an exchange quote can only send the session context as a SOAP header. Some setups need other headers alongside it on the same call, such as security or tracing headers, and there is no way to pass them. Both the synchronous and asynchronous calls should accept extra headers, and existing callers should behave as they do today.

`Service` and `ServiceAsync` each build a fixed header array with exactly one element, `sessionContext`. That array goes to `WithHeaders` and then into the envelope. Anything else a deployment needs in the SOAP header has no route in, short of copying the whole binding. Because this binding is the one that deals in headers, it is the natural place to let callers add more.

I'll add an optional trailing parameter `extraHeaders` of type `SoapHeader[]`, defaulting to null, to both methods. It goes last, after `state` in the sync method and after `ct` in the async one, so every existing positional call still compiles and binds the same way. I'm not using `params`, because the async signature ends in a `CancellationToken`. I also considered wrapping the session context into a caller-supplied array, but that would break today's callers and would let them drop the session context, which ticketing probably depends on. So the session context always stays first and the extras follow it in the order given.

Building the array is simple. Its length is one plus the number of extras, with index 0 holding `sessionContext`. `Array.Copy` fills the rest, and `System` is already imported for it. A null `extraHeaders` gives the same one-element array as now. An empty array also gives length 1. Null entries inside `extraHeaders` are passed on unchanged. Whether `WithHeaders` tolerates them still has to be checked, but rejecting them here would be a separate decision. The comment in the async method that describes a "single-header array" becomes false and needs rewording. The param docs get an entry for the new argument.

Examples: calling `Service(client, req, ctx, log, null)` builds headers `[ctx]` before and after the change. Calling it with `extraHeaders` set to `[a, b]` builds `[ctx, a, b]`, where today there is no way to express that call. A test should confirm both cases for the sync and async paths, check that the session context stays first, and check that the extras keep their order.

@@ -25,14 +25,18 @@
         /// <param name="client">Instance of SoapClient.</param>
         /// <param name="request">This input message is for the AirExchangeTickets request. The AirExchangeTickets request allows the agent to issue a electronic ticket based on the exchangeID from flight exchange quote.</param>;
         /// <param name="sessionContext">Contains the data passed through headers.</param>;
-        public AirExchangeTicketingRsp Service(SoapClient client, AirExchangeTicketingReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state)
+        /// <param name="extraHeaders">Optional further headers sent after the session context, in the given order.</param>;
+        public AirExchangeTicketingRsp Service(SoapClient client, AirExchangeTicketingReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state, SoapHeader[] extraHeaders = null)
         {
             // The session context goes into the header so the service can tie ticketing to the
-            // earlier exchange quote.
-            var headers = new SoapHeader[]
+            // earlier exchange quote; any extra headers follow it.
+            var extraCount = extraHeaders == null ? 0 : extraHeaders.Length;
+            var headers = new SoapHeader[1 + extraCount];
+            headers[0] = sessionContext;
+            if (extraCount > 0)
             {
-                sessionContext,
-            };
+                Array.Copy(extraHeaders, 0, headers, 1, extraCount);
+            }
             
             // The headers are attached after the body is set; the envelope then carries both when
             // it is sent.
@@ -46,14 +50,18 @@
         /// <param name="client">Instance of SoapClient.</param>
         /// <param name="request">This input message is for the AirExchangeTickets request. The AirExchangeTickets request allows the agent to issue a electronic ticket based on the exchangeID from flight exchange quote.</param>;
         /// <param name="sessionContext">Contains the data passed through headers.</param>;
-        public async Task<AirExchangeTicketingRsp> ServiceAsync(SoapClient client, AirExchangeTicketingReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
+        /// <param name="extraHeaders">Optional further headers sent after the session context, in the given order.</param>;
+        public async Task<AirExchangeTicketingRsp> ServiceAsync(SoapClient client, AirExchangeTicketingReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct, SoapHeader[] extraHeaders = null)
         {
-            // The async path builds the same single-header array as the synchronous call, so both
-            // send identical envelopes.
-            var headers = new SoapHeader[]
+            // The async path builds the same header array as the synchronous call (session context
+            // first, then any extra headers), so both send identical envelopes.
+            var extraCount = extraHeaders == null ? 0 : extraHeaders.Length;
+            var headers = new SoapHeader[1 + extraCount];
+            headers[0] = sessionContext;
+            if (extraCount > 0)
             {
-                sessionContext,
-            };
+                Array.Copy(extraHeaders, 0, headers, 1, extraCount);
+            }
             
             var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             // Awaited without the captured context; cancellation through ct stops the send or the
